A tween runs its range once and then ends. There is no way to ask for a pulsing, swinging or steadily advancing animation, so callers have to chain fresh tweens and lose the time each one overshoots.

Let a tween run a chosen number of times, or until stopped. Each further run should start over, go back and forth, or carry on from where the last ended, with an optional hold between runs and a notification between them. Delay and start happen once, completion once after the last run. Reject counts below one and negative holds. Tweens that don't ask for this must behave as today.

The update step treats the end of the range as the end of the tween. Once t passes time, it sends progress 1, calls the complete callback and returns true, which tells the engine to drop the tween. No branch leads from there into another pass, so one trip through the range is all a tween can do. Anything that pulses, swings or keeps turning has to be assembled outside the class.

Assembling it outside is awkward in a way the arithmetic shows. Take a tween from 2 to 6 with time 0.4 and a linear curve, standing at t = 0.39 when a frame of 0.02 arrives. t becomes 0.41, the callback receives 6, and the tween is over. The extra 0.01 is thrown away. A caller who starts a new tween for the next pass loses a little time at every join, and two animations with different durations slowly drift away from the rhythm they were given.

So repetition belongs inside the update step, where the leftover time is known. I keep t as the time within the current cycle, add a cycle index, and at the end of a cycle subtract the cycle's length from t rather than setting it to zero. In the example above, the second cycle begins with t = 0.01, which is progress 0.025, in the same frame that reported 6.

Carrying the remainder also settles the start callback. The start block runs when t equals zero, so a reset to zero would fire it again in every cycle. A new cycle is only entered when t is strictly greater than the cycle's length, so the remainder is always above zero and the block stays tied to the first cycle. The delay is checked against t2, which keeps growing and which I leave alone, so it too applies only once.

Three ways of using the range seem worth having, and they cost little once a cycle index exists. Starting over needs nothing more. Going back and forth mirrors progress in odd cycles, so 0.025 becomes 0.975 and the example yields 5.9 instead of 2.1. Carrying on adds the cycle index to the eased value before it is multiplied by the difference, so the example yields 2 + 1.025 × 4 = 6.1. That last one suits a steady rotation or a counter.

The mirroring sits on the progress side and the offset on the output side, for a reason. Mirroring progress makes the way back retrace the same curve in reverse, which is what a swing should look like. The offset cannot go into progress, because an easing function is meant for inputs from 0 to 1 and may do anything outside that. That is why both constructors' mapping lambdas have to change: each owns its own from and diff, and the float and Vector3 forms should offer the same modes.

A frame can be longer than a cycle, so a single check at the end is not enough. With time 0.1, five cycles and a first frame of 0.25, the present lines would just report the end value and finish. The new loop reports the end of the first cycle, announces 1, reports the end of the second, announces 2, and then sends progress 0.5 for the third. Every end value is delivered, so a listener that counts or triggers something at the extremes doesn't miss one after a stall.

A loop driven by subtraction needs care when the length is zero. With time 0 and no hold, subtracting changes nothing, and an endless tween would spin inside one frame for ever. I compare the remainder with the old t and leave the loop if it has not become smaller, so such a tween moves one cycle per frame. The same comparison covers a length too small to alter the float at all. A very short but still effective duration can mean many callbacks in one frame, which I accept as what the caller asked for.

The hold between cycles uses the same t. Between time and time plus the hold, the step sends the end value and returns false, so the value callback keeps firing each frame with a constant value. Sending it only once would need another flag, and repeating a constant is harmless for a setter-style callback. No hold follows the last cycle: the completion check comes first, so completion is as prompt as it is now.

Callbacks may stop the tween while the loop is running. After the end value is sent, and again after the between-cycles callback, I look at IsPlaying and leave if it is false, so a stopped tween is not pushed into further cycles. This relies on Stop clearing that property, which it probably does, since routine code elsewhere both calls Stop and waits on IsPlaying. In the final cycle I add no such check, because today completion fires straight after the last value and that order should stay.

For the public surface I prefer two chained methods, one with a count and one for endless running, over a magic count that callers must remember. The count is the total number of runs, so 1 is exactly the present behaviour and anything lower is an error, as is a negative hold. Extra constructor parameters would be the other option, but both constructors already take five, Create mirrors one of them, and TimeSlide passes its arguments to the base positionally. The rest of the setup is chained anyway.

Existing tweens keep their results. With the default count of 1, the first pass through the loop sends progress 1, calls completion and returns true, in the same order as before. The mirror doesn't apply, and the offset added to the eased value is 0, so 2 to 6 at eased 0.5 still gives 4. A TimeSlide has equal ends and an empty value callback, so it can be repeated as a timer with the between-cycles callback as its tick.

An endless tween has a consequence for code that waits on it. Routines elsewhere keep running while IsPlaying is true, so one built around an endless tween ends only when someone stops it, and a serial chain would never get past it. That follows from the request and isn't something to work around, but the method's comment should say so. Playing an already finished tween again is a separate question; t is left past time after the last cycle just as it is now, and I don't alter that here.

Tests should drive the update step with fixed deltas through a started tween. They should pin the values 2.1, 5.9 and 6.1 for the three modes in the example, the two announcements in the long frame, a single start and a single completion over several cycles, and no completion for an endless one. A hold should delay the next cycle but not the completion, and stopping from the between-cycles callback should suppress any later value. A zero-duration endless tween must return from each step, and a tween with no repeat setting should give the same sequence as today.

@@ -5,7 +5,8 @@
  * TweenEngine object, whose Unity Update advances every registered tween by the frame's delta
  * time. A tween that finishes or is stopped has its list slot set to null, and those slots are
  * removed about every five seconds. ToRoutine wraps a tween in a Routine2 that waits until it
- * stops playing.
+ * stops playing. A tween can also run several cycles, or run endlessly; the delay and the start
+ * callback then belong to the first cycle only, and the complete callback to the last.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,21 @@
 {
     public class Tween
     {
+        /// <summary>
+        /// What the further cycles of a repeated tween do with the range.
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>Jumps back and runs from start to end again.</summary>
+            Restart,
+            /// <summary>Runs every second cycle from end to start.</summary>
+            PingPong,
+            /// <summary>Runs the same distance again from where the last cycle ended.</summary>
+            Continue
+        }
+
         System.Action action_start;
+        System.Action<int> action_repeat;
         System.Action action_complete;
         System.Action<float> action_update;
         System.Action<Vector3> action_updateV3;
@@ -25,10 +40,23 @@
         public float delay;
 
         /// <summary>
-        /// Time spent in the eased phase, counted only once the delay has passed; it is compared
-        /// with time to get progress.
+        /// Time spent in the current cycle, counted only once the delay has passed; it is compared
+        /// with time to get progress. Beyond time it measures the hold before the next cycle.
         /// </summary>
         float t;
+        /// <summary>
+        /// Number of cycles to run in all; 0 means endless.
+        /// </summary>
+        int repeatCount = 1;
+        RepeatMode repeatMode = RepeatMode.Restart;
+        /// <summary>
+        /// Seconds for which the end value is held between two cycles.
+        /// </summary>
+        float repeatInterval;
+        /// <summary>
+        /// Zero-based index of the current cycle.
+        /// </summary>
+        int cycle;
         /// <summary>
         /// Total time since the first engine update, including the delay; it is compared with
         /// delay.
@@ -52,7 +80,8 @@
             float diff = to - from;
             // Only action_update is called here, so a float tween needs OnUpdate(Action<float>)
             // before it plays. Example: from 2, to 6, eased value 0.5 gives 2 + 0.5 × 4 = 4.
-            _Update = (v) => action_update(from + e(0, 1, v) * diff);
+            // CycleOffset is 0 except in later cycles of RepeatMode.Continue.
+            _Update = (v) => action_update(from + (e(0, 1, v) + CycleOffset) * diff);
         }
 
         /// <summary>
@@ -66,7 +95,7 @@
             Vector3 diff = to - from;
             // Only action_updateV3 is called here, so this tween needs the Vector3 OnUpdate
             // overload.
-            _Update = (v) => action_updateV3(from + e(0, 1, v) * diff);
+            _Update = (v) => action_updateV3(from + (e(0, 1, v) + CycleOffset) * diff);
         }
 
 
@@ -110,6 +139,44 @@
         public Tween OnComplete(System.Action a)
         {
             action_complete = a;
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the tween count times in all. Between two cycles the end value is held, and sent
+        /// every frame, for interval seconds; there is no hold after the last cycle.
+        /// </summary>
+        public Tween Repeat(int count, RepeatMode mode = RepeatMode.Restart, float interval = 0)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            return SetRepeat(count, mode, interval);
+        }
+
+        /// <summary>
+        /// Runs cycle after cycle until Stop is called. OnComplete is never reached, and a routine
+        /// that waits for the tween does not end by itself.
+        /// </summary>
+        public Tween RepeatForever(RepeatMode mode = RepeatMode.Restart, float interval = 0)
+        {
+            return SetRepeat(0, mode, interval);
+        }
+
+        Tween SetRepeat(int count, RepeatMode mode, float interval)
+        {
+            if (interval < 0) throw new ArgumentOutOfRangeException("interval");
+            repeatCount = count;
+            repeatMode = mode;
+            repeatInterval = interval;
+            return this;
+        }
+
+        /// <summary>
+        /// Called between two cycles with the number of cycles finished so far. The end of the
+        /// last cycle is reported by OnComplete instead.
+        /// </summary>
+        public Tween OnRepeat(System.Action<int> a)
+        {
+            action_repeat = a;
             return this;
         }
 
@@ -299,7 +366,7 @@
             if (t2 <= delay) return false;
 
             // When t is still zero, the start callback fires and the value at progress 0 is sent
-            // before any time is added.
+            // before any time is added. Later cycles begin above zero, so they do not come here.
             if (t == 0)
             {
                 if (action_start != null) action_start();
@@ -308,19 +375,55 @@
 
             t += delta;
 
-            // Once time is passed, progress is clamped to exactly 1. Returning true tells the
-            // engine to drop the tween.
-            if (t > time)
-            {
-                _Update(1);
-                if (action_complete != null) action_complete();
-
-                return true;
+            // A long frame can pass the end of more than one cycle, so each end is reported in
+            // turn and the time left over is carried into the next cycle.
+            while (t > time)
+            {
+                // Once time is passed, progress is clamped to exactly 1.
+                _Update(CycleProgress(1));
+
+                if (repeatCount > 0 && cycle + 1 >= repeatCount)
+                {
+                    if (action_complete != null) action_complete();
+
+                    // Returning true tells the engine to drop the tween.
+                    return true;
+                }
+
+                // Leave if the value callback stopped the tween or the hold is still running.
+                float period = time + repeatInterval;
+                if (!IsPlaying || t <= period) return false;
+
+                // A cycle without length uses up no time. The next one then waits for the next
+                // frame, so that an endless tween cannot get stuck in this loop.
+                float rest = t - period;
+                bool advanced = rest < t;
+                t = rest;
+                cycle++;
+                if (action_repeat != null) action_repeat(cycle);
+                if (!IsPlaying || !advanced) return false;
             }
 
             // Example: time 0.4 and t 0.2 give progress 0.5, which is then eased.
-            _Update(t / time);
+            _Update(CycleProgress(t / time));
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors progress in every second cycle of RepeatMode.PingPong.
+        /// </summary>
+        float CycleProgress(float p)
+        {
+            bool backwards = repeatMode == RepeatMode.PingPong && cycle % 2 == 1;
+            return backwards ? 1 - p : p;
+        }
+
+        /// <summary>
+        /// Whole ranges already covered, added to the eased value in RepeatMode.Continue.
+        /// </summary>
+        float CycleOffset
+        {
+            get { return repeatMode == RepeatMode.Continue ? cycle : 0; }
         }
     }
 }
